The walk-and-look test checks where the character faces after the first mouse look, but not after the second look that turns it back. It also never checks that looking leaves the position alone. A look that drifts the character or fails to turn back would still pass. The test should pin both down.

The test walks right with D, looks with "0.1 Mouse1 ~30,-10", walks forward with W, looks back with "0.1 Mouse1 ~-30,0", and finally backs off with S until it meets the wall. It asserts the position on lines[5], lines[7] and lines[9], and the facing only on lines[6]. lines[8], the result of looking back, is never read. The S step at the end makes that gap worse: it lands at 6.00,1.00,-3.99 if the look back restored the original facing, but it would also land there if the second look were ignored and S simply moved along whatever axis it happened to use. The look steps could also nudge the position during their 0.1 s, and nothing would catch it, because lines[6] and lines[8] are never checked for "pos".

For the facing after looking back I compare against lines[5] instead of writing out a literal. lines[5] comes after "0.3 D", which strafes without turning, so it holds the starting facing. Comparing the two lines avoids guessing how a component near zero is formatted. This probably relies on every per-step line carrying a "facing" word, as lines[6] does. That still has to be true of lines[5] and lines[8], which print after different kinds of step. For the position I can write literals, because they follow from the checks already there. No movement key is held during a look step, so lines[6] must still read 3.00,1.00,0.00 and lines[8] must still read 6.00,1.00,0.00. I also check that S does not turn the character, so lines[9] keeps the facing of lines[8].

I write the checks as tuples, in the style the other tests use for several keys on one line. The existing literal checks stay as they are. Today a look that shifted the character to, say, 3.10,1.00,0.00 on lines[6] passes silently. With the new checks it fails against 3.00,1.00,0.00. Likewise, a second look that left the facing at 1.00,0.00,0.00 on lines[8] now fails, because it differs from the facing on lines[5].

@@ -37,9 +37,11 @@
         {
             var lines = play("site", Intro.Concat(new[] { "0.3 D", "0.1 Mouse1 ~30,-10", "0.3 W", "0.1 Mouse1 ~-30,0", "1 S" }).ToArray());
             Assert.Equal("3.00,1.00,0.00", at(lines[5], "pos"));
-            Assert.Equal("1.00,0.00,0.00", at(lines[6], "facing"));
+            Assert.Equal(("1.00,0.00,0.00", "3.00,1.00,0.00"), (at(lines[6], "facing"), at(lines[6], "pos")));
             Assert.Equal("6.00,1.00,0.00", at(lines[7], "pos"));
-            Assert.Equal("6.00,1.00,-3.99", at(lines[9], "pos"));
+            // looking back turns to the starting facing without moving the character
+            Assert.Equal((at(lines[5], "facing"), "6.00,1.00,0.00"), (at(lines[8], "facing"), at(lines[8], "pos")));
+            Assert.Equal(("6.00,1.00,-3.99", at(lines[8], "facing")), (at(lines[9], "pos"), at(lines[9], "facing")));
         }
 
         [Fact]
